Each chapter 5 puzzle test reaches the solve by one route only. The gun is only aimed upward from its start, the two right dolls are only placed in one order, and only cup 0 takes the jar's share of four. Nothing checks that the save entry stays unwritten until the puzzle is actually solved. A puzzle that depends on the order of steps, or on which cup of four is used, would pass today, and so would one that saved early. Each puzzle should be shown solvable by a second valid route, and saving only at the solve.

The gun tests aim only upward from the start. Five up taps and then the trigger is the happy path. The limit test approaches the lower limit only after four up taps, and then after a full sweep. No test walks straight down from where the gun starts. The doll solve always places the Small doll on day 0 before the spawner 1 doll on day 2. The food solve always uses Cup_0 as the cup of four, and Cup_1 is filled only in the reset test, where it ends up poured back, and at the end of the resize test. Every solve test also checks `Ch5.Saved` only after the solve. A save written on the first correct step would slip through.

I want one extra case per puzzle that reaches the same solve another way, with a check before the last step that neither `IsDone` nor the save has happened yet. I also want that save check in the existing five-up-taps test, which is the most direct route. Each new case rests only on facts the existing tests already establish, so it adds no new claims about the puzzles beyond "order and choice of equal cups do not matter".

For the gun, the existing test shows that the lower limit lies seven taps below the start and that the angle holds between 25 and 26 degrees there. It also shows that twelve up taps from that limit reach the firing aim, while four up taps from the start do not. So ten down taps from the start should clamp at that same limit and land in the same 25 to 26 degree band. A trigger press there does nothing. Eleven up taps equal four from the start, so the trigger still misses and `Ch5.Saved("CH5_GunShoot")` must read false. The twelfth tap fires. Going through the clamp also pins down something the current tests only touch indirectly: the clamp lands on the same angle whether it is reached from the start or after four up taps.

I considered stepping exactly seven down instead of ten. Overshooting is better because it shows the taps past the limit are swallowed. It also keeps the case away from any rounding left by the last step before the clamp. The existing test warns that repeated steps drift, and the clamp is what makes the later count of twelve exact.

For the dolls, the new case puts spawner 1's doll on day 2 first. With a single right day filled, the puzzle must not be done and the `"CH5_Doll"` entry must still be absent, which `TryGetValue` reads as false. Placing spawner 0's doll on day 0 then solves and saves. Checking `Dolls()` equals 2 at that point confirms that both dolls stayed where they were dropped. Today the only two-doll solve places them the other way round, so a check that looked only at the last day filled would pass it.

For the food, the case uses Cup_1 and Cup_3 first. Under the present scene, 4 + 3 leaves 3 of 10 in the jar, and at 0.4 of height per unit that gives 1.2. That is the same value the existing test gets from Cup_0 and Cup_2, so the height assertion carries over. It must not be done or saved yet. Cup_2 adds the last 3, the jar reaches 0, and the puzzle is solved and saved. Cup_0 must still show a height of 0, proving the untouched cup of four stays empty rather than being counted or refilled. This also shows that the solve does not expect the cup with index 0 in particular.

Nothing else in the file changes. The `Ch5` helpers, the scene builders and `Pour`'s 120-frame waits are used as they stand. The picture tests that share `Ch5` are unaffected, because no helper signature moves. The one extra line in the first gun test sits between the fifth up tap and the trigger, where the puzzle cannot yet be solved.

If any of these cases fail, the cause would be a puzzle that depends on order or on a particular cup index, or that writes its save early. Those are exactly the weaknesses the current single-route tests cannot see.

@@ -70,6 +70,7 @@
 
         // Five up taps from the start reach the firing aim.
         Hit(game, "Collider_Up", 5);
+        Assert.False(Ch5.Saved("CH5_GunShoot"));
         Hit(game, "Collider_Trigger");
 
         Assert.True(game.IsDone);
@@ -100,6 +101,29 @@
         Hit(game, "Collider_Up", 12);
         Hit(game, "Collider_Trigger");
         Assert.True(game.IsDone);
+    }
+
+    [Fact]
+    public void DownTapsFromTheStartStopAtTheSameLimitAndAimFromThere()
+    {
+        ToMain();
+        var game = OpenMinigame<GunShoot>(GunScene);
+
+        // The limit lies seven taps below the start, so ten down taps stop there as well.
+        Hit(game, "Collider_Down", 10);
+        Assert.InRange(game.transGun.eulerAngles.z, 25f, 26f);
+        Hit(game, "Collider_Trigger");
+        // Eleven up taps from the limit are four from the start, still short of the aim.
+        Hit(game, "Collider_Up", 11);
+        Hit(game, "Collider_Trigger");
+        Assert.False(game.IsDone);
+        Assert.False(Ch5.Saved("CH5_GunShoot"));
+
+        // The twelfth tap reaches the firing aim.
+        Hit(game, "Collider_Up");
+        Hit(game, "Collider_Trigger");
+        Assert.True(game.IsDone);
+        Assert.True(Ch5.Saved("CH5_GunShoot"));
     }
 
     // ---- Doll: day i at (X[i], 2) takes Small, Large, Medium; spawner i at (X[i], -3) makes (WeightType)i ----
@@ -161,6 +185,23 @@
     }
 
     [Fact]
+    public void TheAnsweredDaysSolveItInEitherOrder()
+    {
+        ToMain();
+        var game = OpenMinigame<Doll>(DollScene);
+
+        // Day 2 first; one right day alone neither solves nor saves.
+        Put(game.sceneCam, 1, X[2], 2);
+        Assert.False(game.IsDone);
+        Assert.False(Ch5.Saved("CH5_Doll"));
+        Put(game.sceneCam, 0, X[0], 2);
+
+        Assert.True(game.IsDone);
+        Assert.True(Ch5.Saved("CH5_Doll"));
+        Assert.Equal(2, Dolls());
+    }
+
+    [Fact]
     public void WrongDropsVanishResetEmptiesDaysAndAFilledWrongDayBlocks()
     {
         ToMain();
@@ -249,6 +290,26 @@
         Assert.True(game.IsDone);
         Assert.True(Ch5.Saved("CH5_FoodDistribution"));
         Assert.Equal(0f, game.sprite.size.y, 3);
+    }
+
+    [Fact]
+    public void EitherCupOfFourCanTakeItsShare()
+    {
+        ToMain();
+        var game = OpenFood();
+
+        // Cup 1 in place of cup 0: 4 + 3 leaves 3 of 10 in the jar, a height of 1.2.
+        Pour(game, "Cup_1", "Cup_3");
+        Assert.Equal(1.2f, game.sprite.size.y, 3);
+        Assert.False(game.IsDone);
+        Assert.False(Ch5.Saved("CH5_FoodDistribution"));
+        // The last 3 empties the jar, and cup 0 stays empty.
+        Pour(game, "Cup_2");
+
+        Assert.True(game.IsDone);
+        Assert.True(Ch5.Saved("CH5_FoodDistribution"));
+        Assert.Equal(0f, game.sprite.size.y, 3);
+        Assert.Equal(0f, game.Cups[0].sprite.size.y, 3);
     }
 
     [Fact]
